The media tests promise that no test can leak a chosen font into another, but the TMP default font is a global that only one WorldText test sets and unsets itself, on its very last line. If any assertion in that long step-by-step test fails, "Default" stays set for every later test in the run, and the constructor never clears it. The font fallback checks should each start clean and always put the global back, even on failure, so a failure in one check cannot change the outcome of another.

The class constructor runs before every fact and clears the private static caches of AudioBank, AbilityHud, ModToast and WorldText by reflection. The header comment builds on that and says the order of the tests cannot leak a loaded bank, a built HUD, a toast view or a chosen font into another test. For the helpers' own caches that holds. But one piece of font state is not a helper cache at all: TMP_Settings.defaultFontAsset, a global TextMeshPro setting that the last WorldText fact assigns directly.

That fact, WorldTextIsNullWithoutFontThenRetriesPreferringGameThenDefaultThenAnyFont, walks through four stages in one body. It destroys every font and expects null. It loads a font named "Loaded" and expects that one. It clears _font, sets the default to a font named "Default" and expects "Default". Then it clears _font again, starts a session and expects "GameFont". Only after the final assertion does it set TMP_Settings.defaultFontAsset back to null, and its own comment says this is to keep the default from reaching other tests.

The cleanup is the last statement, so any failing assertion after the default is assigned skips it. If the game-font check fails, for instance because WorldText starts preferring the default over the game font, the test throws and "Default" stays installed for the rest of the process. Nothing in the constructor undoes it, so the header's claim is false exactly when it matters most, after a failure. The same global probably outlives this class too, since other test classes built on Harness have no reason to clear a TMP setting they never touch.

A second weakness follows from packing four stages into one fact. Each stage depends on the ones before it: "Loaded" is still around for the default stage, and the default is still set for the game stage. A failure in an early stage hides whether the later preferences hold, and the manual Reset of _font between stages shows the stages are really separate cases.

I want two things. First, the constructor clears TMP_Settings.defaultFontAsset alongside the caches, so every fact in the class starts with no default font, whatever an earlier fact left behind. Second, the fallback order becomes three facts, each of which sets the default inside try and clears it in finally. That way a failure cannot leak the global to test classes that do not reset it.

I considered only wrapping the existing long test in try/finally. That fixes the leak, but the stages still depend on each other and still need manual _font resets between them. Splitting them lets the constructor's reset of _font do that job, and the name of each fact says which preference broke. I also considered putting the default-font reset only in the constructor. Because xUnit builds a fresh instance per fact, that protects this class, but not other classes that run after it, so the finally stays as well.

The three facts keep every existing check under the same conditions. The first destroys every font, expects null and no child under the sign, then loads "Loaded" and expects it. I also add a check that the returned text is parented to the sign, so the retry is shown to build a real object and not just return something. The second starts with only "Loaded" present, sets "Default", and expects "Default", just as the original stage had "Loaded" around when the default was checked. The third also starts with only "Loaded", sets "Default", starts a session and expects "GameFont", matching the original final stage where both other fonts existed.

Two of the three facts begin by destroying every font and loading "Loaded", so a small private helper does that setup and says so in its summary. The first fact needs a state with no font at all before it loads "Loaded", so it destroys the fonts itself in the same way the original did and does not call the helper. The helper uses only calls already in the file: Resources.FindObjectsOfTypeAll<TMP_FontAsset>, Object.Destroy and the TMP_FontAsset object initializer.

Take the run where WorldText wrongly picks the default over the game font. Today the final assertion sees "Default" where it expects "GameFont" and throws, the null assignment never runs, and the next fact in the run starts with "Default" installed. In this class WorldTextCreatesAnActiveTextWithTheGameFont would probably still pass because a session is running, but any fact that creates a text without a session would get "Default" instead of its real fallback. After the change the same wrong preference fails only WorldTextPrefersTheGameFontOverTheDefaultFont. Its finally puts the default back to null, and the constructor of the next fact clears it again.

Take the normal passing run. Under the present lines, the default stage returns "Default" and the game stage returns "GameFont", after which the default is cleared. Under the new lines, WorldTextPrefersTheDefaultFontOverAnyLoadedFont returns "Default" and WorldTextPrefersTheGameFontOverTheDefaultFont returns "GameFont", each clearing the global in finally. The results are the same and no check is lost.

Some edge cases need care. Starting a session after every font was destroyed worked in the original stage, so the game fact can do the same. The game font is probably recreated by each GameSession.Start, which is why WorldTextCreatesAnActiveTextWithTheGameFont does not depend on fact order. The _font cache is reset by the constructor before each new fact, so no fact needs the mid-test Reset calls any more. Setting the default to null in the constructor runs before any session starts, so it cannot interfere with AudioBank or AbilityHud facts that never touch fonts.

Two comments have to change to stay true. The constructor's summary says it clears the static caches named there, and it now also clears the TMP default font. The header now adds a sentence saying the default TMP font is a global setting rather than a helper cache, so it is cleared before each test and unset by a test that sets it even when an assertion fails. The comment in the old fact about unsetting the default at the end goes away with that fact, and its intent moves into the finally blocks.

@@ -4,7 +4,9 @@
  * TextMeshPro UI that uses the game font, BookUi assembling an overlay, and ModToast drawing
  * through immediate-mode GUI. Each test starts with the helpers' private static caches cleared, so
  * the order the tests run in cannot leak a loaded bank, a built HUD, a toast view or a chosen font
- * into another test.
+ * into another test. The default TextMeshPro font is a global setting rather than a helper cache,
+ * so it is cleared before each test as well, and a test that sets it unsets it even when an
+ * assertion fails.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,10 @@
         private static readonly Assembly Mine = typeof(MediaTests).Assembly;
 
         /// <summary>
-        /// Runs before every test and clears the static caches named here; without this, a bank or
-        /// HUD built by an earlier test would be reused and the assertions on building and fallback
-        /// would not exercise anything.
+        /// Runs before every test and clears the static caches named here and the default TMP
+        /// font; without this, a bank or HUD built by an earlier test would be reused, a default
+        /// font left by a failed test would win the fallback, and the assertions on building and
+        /// fallback would not exercise anything.
         /// </summary>
         public MediaTests()
         {
@@ -39,6 +42,7 @@
             Reset(typeof(AbilityHud), "_root");
             Reset(typeof(ModToast), "_view");
             Reset(typeof(WorldText), "_font");
+            TMP_Settings.defaultFontAsset = null;
         }
 
         /// <summary>
@@ -56,6 +60,16 @@
         /// and font.
         /// </summary>
         private static GameSession Start() { return GameSession.Start(new[] { "Ann" }, 0); }
+
+        /// <summary>
+        /// Destroys every font asset and then loads one named "Loaded", so a test starts from a
+        /// single font that is neither the game font nor the default one.
+        /// </summary>
+        private static void OnlyLoadedFont()
+        {
+            foreach (TMP_FontAsset f in Resources.FindObjectsOfTypeAll<TMP_FontAsset>()) Object.Destroy(f);
+            new TMP_FontAsset { name = "Loaded" };
+        }
 
         [Fact]
         public void AudioBankAddsEmbeddedSoundsToTheGameBankWhenTheGameSpawns()
@@ -275,7 +289,7 @@
         }
 
         [Fact]
-        public void WorldTextIsNullWithoutFontThenRetriesPreferringGameThenDefaultThenAnyFont()
+        public void WorldTextIsNullWithoutFontThenRetriesWithAnyLoadedFont()
         {
             // Destroying every font leaves nothing to pick, so Create returns null and adds no
             // child object.
@@ -284,21 +298,48 @@
             Assert.Null(WorldText.Create(sign, Vector3.zero, 1f, Color.white, "x"));
             Assert.Equal(0, sign.childCount);
 
-            // Any loaded font is taken when there is neither a game font nor a default one.
+            // A failed Create looks again next time, and any loaded font is taken when there is
+            // neither a game font nor a default one.
             new TMP_FontAsset { name = "Loaded" };
-            Assert.Equal("Loaded", WorldText.Create(sign, Vector3.zero, 1f, Color.white, "x").font.name);
-            // The chosen font is cached in _font, so it is cleared before each step to make Create
-            // look again; the default font then wins over any loaded one.
-            Reset(typeof(WorldText), "_font");
-            TMP_Settings.defaultFontAsset = new TMP_FontAsset { name = "Default" };
-            Assert.Equal("Default", WorldText.Create(sign, Vector3.zero, 1f, Color.white, "x").font.name);
-            Reset(typeof(WorldText), "_font");
-            Start();
-            // With the game running, its font wins over the default.
-            Assert.Equal("GameFont", WorldText.Create(sign, Vector3.zero, 1f, Color.white, "x").font.name);
-            // The default font is a global TMP setting, so it is unset here to keep it from
-            // reaching other tests.
-            TMP_Settings.defaultFontAsset = null;
+            TextMeshPro text = WorldText.Create(sign, Vector3.zero, 1f, Color.white, "x");
+            Assert.Equal("Loaded", text.font.name);
+            Assert.Same(sign, text.transform.parent);
+        }
+
+        [Fact]
+        public void WorldTextPrefersTheDefaultFontOverAnyLoadedFont()
+        {
+            OnlyLoadedFont();
+            Transform sign = new GameObject("Sign").transform;
+            // The default font is a global TMP setting, so it is unset in finally to keep it from
+            // reaching other tests even when the assertion fails.
+            try
+            {
+                TMP_Settings.defaultFontAsset = new TMP_FontAsset { name = "Default" };
+                Assert.Equal("Default", WorldText.Create(sign, Vector3.zero, 1f, Color.white, "x").font.name);
+            }
+            finally
+            {
+                TMP_Settings.defaultFontAsset = null;
+            }
+        }
+
+        [Fact]
+        public void WorldTextPrefersTheGameFontOverTheDefaultFont()
+        {
+            OnlyLoadedFont();
+            Transform sign = new GameObject("Sign").transform;
+            try
+            {
+                TMP_Settings.defaultFontAsset = new TMP_FontAsset { name = "Default" };
+                Start();
+                // With the game running, its font wins over the default and any loaded one.
+                Assert.Equal("GameFont", WorldText.Create(sign, Vector3.zero, 1f, Color.white, "x").font.name);
+            }
+            finally
+            {
+                TMP_Settings.defaultFontAsset = null;
+            }
         }
     }
 }
